A flyout can fail while it is being put away. Pressing Escape hides the active flyout. Hiding it deactivates it, and the deactivation asks for a second close while the first is still running. WPF answers that with an InvalidOperationException. Closing the flyout for good while it is active runs the same risk.

Putting a flyout away should never raise an error just because it loses the focus on the way. A request to close it for good that arrives while it is hiding must still be honoured, not fail or get lost. Afterwards an ordinary flyout must open and close as before.

The flyout has two ways of being dismissed by the user: the Deactivated handler and the Escape key. Both call Close directly. OnClosing then decides what the close means. Without _forcedClose it cancels the close and calls Hide, so the window survives to be shown again. With _forcedClose it lets base.OnClosing run and the window goes away.

The trouble is that Hide is called from inside OnClosing, so WPF still regards the window as closing at that moment. If the flyout is the active window, hiding it takes the activation away and Deactivated is raised before Hide returns. The handler calls Close again, and WPF does not accept Close on a window that is already closing: it throws InvalidOperationException. The cause is re-entrancy in this class's own handlers, not anything a caller does wrong.

Take Escape on an active flyout with _forcedClose false. Under the present lines the sequence is Close, OnClosing, e.Cancel set to true, Hide, Deactivated, Close, exception. Under the new lines OnClosing first sets _closing to true, Hide raises Deactivated, and CloseByUser finds _closing true and does nothing. Hide returns, e.Cancel becomes true, and _closing goes back to false. The result is a hidden flyout, which is what the first Close was meant to give.

A click elsewhere behaves differently, which makes the fault easy to overlook. There Deactivated comes first and starts the close, so the window is already inactive when Hide runs and no second deactivation is due. That path works today and takes the same steps afterwards, only with the flag raised around them.

ForcedClose has a similar exposure. If the flyout is active when it is closed for good, it loses the activation while the window is being torn down, after OnClosing has returned. A flag reset at the end of OnClosing would therefore be too short-lived. So _closing keeps the value true when base.OnClosing leaves e.Cancel false, and falls back to false only when the window stays alive. That is what the local closed records.

There is one more ordering to settle. Hiding the flyout hands the activation to another window, and code reacting to that could call ForcedClose while the first close is still in OnClosing. Today that sets _forcedClose and then calls Close, which throws. Simply ignoring the call would be worse, because the flyout would stay alive although its window wants it gone. Instead ForcedClose records the wish and returns, and OnClosing looks at _forcedClose a second time after Hide. With _forcedClose turning from false to true during Hide, e.Cancel is left alone, base.OnClosing runs, and the close already under way becomes the final one. A caller in that position gets control back slightly before the window is really closed, which is a fair price for not failing.

I considered catching InvalidOperationException around Close in the two handlers. That would hide the symptom, but WPF uses the same exception type for other misuse, and a real mistake would be swallowed with it. I also considered having the handlers call Hide instead of Close. That covers Escape, but it splits the decision between hiding and closing over several places, while OnClosing makes it in one place now, and it does nothing for a ForcedClose arriving in the middle. A flag owned by OnClosing keeps that single decision point.

The reset has to survive failures. base.OnClosing raises the Closing event, so a subscriber may throw or may cancel. If _closing stayed true after either, the flyout would remain on screen and ignore both Escape and clicks elsewhere, a worse fault than the one being fixed. Hence the try and finally: closed starts as false and becomes true only after base.OnClosing has returned without a cancel. Exceptions from a subscriber still travel on to the caller; nothing is swallowed.

For callers the surface stays the same. The menu flyout redeclares ForcedClose and calls base.ForcedClose, and that call keeps its signature and its meaning. The guard covers only the requests this class makes itself and ForcedClose; a direct Close from other code during a close is still refused by WPF. I see no reason to mask that, since Close is not virtual and hiding it with a new member would only work for some callers.

A test needs an STA thread and a shown owner. It should pin down that a close of the active flyout raises nothing and leaves it hidden, and that it can then be shown and closed again, which proves the flag is reset. Next, ForcedClose called from an IsVisibleChanged handler during the hide should end with Closed being raised. Finally, a Closing subscriber that cancels a ForcedClose should leave a flyout that still reacts to Escape.

@@ -16,6 +16,9 @@
 
         private readonly StackPanel _panel = new StackPanel { Margin = new Thickness(12) };
         private bool _forcedClose;
+
+        /// <summary>True while a close is under way, and for good once the flyout is closed.</summary>
+        private bool _closing;
 
         public FlyoutWindow(Window owner, string title)
         {
@@ -39,14 +42,26 @@
             };
             _panel.Children.Add(new TextBlock { Text = title, FontSize = 16, Foreground = Brushes.White, Margin = new Thickness(0, 0, 0, 12) });
             Content = border;
-            Deactivated += (sender, e) => Close();
+            Deactivated += (sender, e) => CloseByUser();
             KeyDown += (sender, e) =>
             {
                 if (e.Key == Key.Escape)
                 {
-                    Close();
+                    CloseByUser();
                 }
             };
+        }
+
+        /// <summary>
+        /// Closes the flyout for Escape or a click elsewhere. A flyout that is being closed is also deactivated
+        /// by that; WPF throws when Close is called again then, so the second request is dropped.
+        /// </summary>
+        private void CloseByUser()
+        {
+            if (!_closing)
+            {
+                Close();
+            }
         }
 
         /// <summary>The panel the flyout's controls are added to.</summary>
@@ -80,23 +95,46 @@
             Activate();
         }
 
-        /// <summary>Closes the flyout for good (when its window closes).</summary>
+        /// <summary>
+        /// Closes the flyout for good (when its window closes). If the flyout is just hiding,
+        /// the close under way becomes the final one.
+        /// </summary>
         public void ForcedClose()
         {
             _forcedClose = true;
+            if (_closing)
+            {
+                return;
+            }
             Close();
         }
 
         /// <summary>Hides the flyout; it stays to be shown again until ForcedClose.</summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (!_forcedClose)
+            var closed = false;
+            _closing = true;
+            try
             {
-                e.Cancel = true;
-                Hide();
-                return;
+                if (!_forcedClose)
+                {
+                    Hide();
+                }
+
+                // Asked again: ForcedClose may have been called while the flyout was hiding.
+                if (!_forcedClose)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                base.OnClosing(e);
+                closed = !e.Cancel;
             }
-            base.OnClosing(e);
+            finally
+            {
+                // A flyout that stays alive must react to Escape and clicks elsewhere again.
+                _closing = closed;
+            }
         }
 
         /// <summary>Adds a button of the menu.</summary>
